When the wizard's title or navigation control is hidden with animation, whatever happens before the animation ends is ignored. Showing it again is undone once the hide finishes. Replacing it midway collapses the replacement, and clearing the title midway causes an exception. A finished hide should affect only the element it was started for, and only if nothing has shown it since.

Both animated hide paths defer the collapse to a handler on the hide storyboard's Completed event. That handler makes two assumptions about the moment it runs: that the hide is still wanted, and that the title or navigationControl field still refers to the element the animation began on. Neither is checked. The show methods set Visibility to Visible and perhaps start their own storyboard, but nothing tells the waiting handler that its work has been overtaken.

Take a title A, with HideTitle(true) followed by ShowTitle(false) before the hide completes. Under the present lines A becomes Visible, then the handler sets it to Collapsed, so the last request loses. Now take HideTitle(true) on A followed by assigning title B: at completion the lambda reads the field, collapses B and leaves A Visible. If the field has become null by then, the same lambda throws a NullReferenceException. With the new lines the first sequence leaves A Visible, the second collapses A and leaves B alone, and the third collapses A without an exception. The navigation control has the same shape of problem, and it matters there because WizardRunners replaces the wizard's navigation control with its own after construction, so the instance is not fixed for the wizard's lifetime.

I capture the element in a local when the hide starts, and remember the handler of the latest animated hide in a field. At completion the handler collapses its element only if it is still the remembered one, and the show methods clear that field. A plain boolean is tempting but too weak: if A is being hidden, B takes its place and B is then hidden too, A's completion could use up the flag and leave B visible. Comparing handlers keeps the two hides apart. Another route is for the show methods to detach the handler from Completed, but I would then depend on how an already running storyboard treats handlers removed after it began. Deciding inside the handler avoids that question, and it still detaches itself as before.

Some edges follow from this. Two animated hides in a row still end in Collapsed, because the later handler stays valid. When B replaces A and is itself hidden, A's handler no longer counts, so A may keep its Visible value; that seems acceptable for an element already replaced. A hide without animation still collapses immediately. Showing without animation does not stop the hide storyboard, so any values it animates are a separate matter that I leave alone; only the late collapse is addressed here.

Tests should pin down the final Visibility once the hide storyboard completes, for both the title and the navigation control: an undisturbed hide gives Collapsed, a hide followed by a show gives Visible, and a hide followed by a replacement collapses the old element while the new one keeps its own value. For the title, clearing it midway should complete without an exception. These need a running dispatcher so that Completed is actually raised.

@@ -380,9 +380,18 @@
             if (animate)
             {
                 // The title is collapsed only when the hide animation completes, so it stays
-                // visible while animating. The handler removes itself, so calls do not pile up.
+                // visible while animating. A later show or hide supersedes this one, and a title
+                // assigned meanwhile is left alone. The handler removes itself, so calls do not
+                // pile up.
+                ContentControl hiddenTitle = this.title;
                 EventHandler onHidden = null;
-                onHidden = (s, e) => { title.Visibility = System.Windows.Visibility.Collapsed; TitleControlHideStoryboard.Completed -= onHidden; };
+                onHidden = (s, e) =>
+                {
+                    if (pendingTitleHide == onHidden)
+                        hiddenTitle.Visibility = System.Windows.Visibility.Collapsed;
+                    TitleControlHideStoryboard.Completed -= onHidden;
+                };
+                pendingTitleHide = onHidden;
                 TitleControlHideStoryboard.Completed += onHidden;
                 this.title.BeginStoryboard(this.TitleControlHideStoryboard);                
             }
@@ -401,12 +410,18 @@
             // The title is made visible before the show animation starts, since a collapsed
             // element would not be seen during it.
             this.title.Visibility = System.Windows.Visibility.Visible;
+            this.pendingTitleHide = null;
 
             if (animate)
                 this.title.BeginStoryboard(this.TitleControlShowStoryboard);
         }
 
         /// <summary>
+        /// Handler of the latest animated title hide, null once the title is shown again.
+        /// </summary>
+        private EventHandler pendingTitleHide;
+
+        /// <summary>
         /// Hide navigation control.
         /// </summary>
         public void HideNavigationControl(bool animate)
@@ -416,10 +431,18 @@
 
             if (animate)
             {
-                // The control is collapsed only after the hide animation completes; the handler
-                // removes itself, as in HideTitle.
+                // The control is collapsed only after the hide animation completes, and only if
+                // this hide is still the latest request; the handler removes itself, as in
+                // HideTitle.
+                INavigationControl hiddenControl = this.navigationControl;
                 EventHandler onHidden = null;
-                onHidden = (s, e) => { navigationControl.Visibility = System.Windows.Visibility.Collapsed; NavigationControlHideStoryboard.Completed -= onHidden; };
+                onHidden = (s, e) =>
+                {
+                    if (pendingNavigationControlHide == onHidden)
+                        hiddenControl.Visibility = System.Windows.Visibility.Collapsed;
+                    NavigationControlHideStoryboard.Completed -= onHidden;
+                };
+                pendingNavigationControlHide = onHidden;
                 NavigationControlHideStoryboard.Completed += onHidden;
                 (this.navigationControl as System.Windows.Controls.Control).BeginStoryboard(this.NavigationControlHideStoryboard);
             }
@@ -438,10 +461,16 @@
 
             // The control is made visible first so the show animation can be seen.
             this.navigationControl.Visibility = System.Windows.Visibility.Visible;
+            this.pendingNavigationControlHide = null;
 
             if (animate)
                 (this.navigationControl as System.Windows.Controls.Control).BeginStoryboard(this.NavigationControlShowStoryboard);
         }
+
+        /// <summary>
+        /// Handler of the latest animated navigation control hide, null once it is shown again.
+        /// </summary>
+        private EventHandler pendingNavigationControlHide;
 
         /// <summary>
         /// Gets/sets Title control.
